Stepping through the add-to-page dialog one click at a time is slow. With 64 or 256 cameras, reaching a camera several pages of channels away takes dozens of clicks on the camera up/down buttons. The page and channel buttons also cannot get to the first or last entry in one move. The only alternative is scrolling a long drop-down.

Holding Shift while clicking an up/down button should take a large step instead:
- camera buttons move by one page's worth of channels, stopping at the first or last camera;
- page buttons jump to the first or last page;
- channel buttons jump to the first or last channel.

A plain click must behave exactly as today, and so must linked registration.

Each of the six up/down handlers works the same way. It reads the combo box text, parses it, adds or subtracts one and writes the result back in the list's format: "000" for cameras and a plain decimal for pages and channels. At either end of the range it does nothing. The camera and page handlers then unconditionally push the new SelectedIndex into the owner's grids. The channel handlers do that only inside the branch that actually changed the value. Every move is therefore exactly one step. With intCameraMaxValue at 64, going from camera "005" to "060" takes 55 clicks on btnNext_Click.

The step size matters because of how linked mode in btnAdd_Click advances. Each registration moves the camera and the channel up by one. When the channel hits intCh, it moves to the next page and resets the channel to "1". So one page consumes intCh cameras. A user who wants to start registering the next page's worth of cameras naturally wants to skip intCh cameras at a time. That is the large step I give the camera buttons, with Math.Max(intCh, 1) so a zero count cannot turn the jump into a no-op. The Load code only works when every list has items, so intCh should never really be zero there.

For pages and channels a "large step" has no natural size, so Shift goes straight to the first or last item. That matches what a user reaching for the modifier on those buttons probably wants: the first or last page, channel "1" or the last channel.

I use Control.ModifierKeys inside the click handlers rather than adding key handling or new controls. The task is confined to this form's code, and the buttons already exist. A modifier check keeps every existing click path intact. A separate key-down handler would need focus rules and wiring that the form does not have today. New buttons would need layout work outside this code. A small IsJumpRequested helper keeps the check identical everywhere.

The plain-click paths keep the same steps as before. Each original `if (...) Text = ...;` becomes the `else if` of a new Shift branch. The lines that sync the owner's grids follow unchanged for the camera buttons. The page buttons call a shared SyncOwnerPage method that makes the same two calls on dgvSelectPage: the cell-click handler with the new row index, then setting CurrentCell. I do not change plain stepping to set SelectedIndex directly. The text-based behaviour, including its end checks against "001", "1", intPage.ToString() and intCameraMaxValue.ToString("000"), is what callers get today, and the task does not ask to change it.

In the Shift branches I set SelectedIndex directly and compute the target with GetJumpIndex. It adds the step and clamps the result to 0 through count - 1, with count taken from the combo's Items.Count. A jump past either end lands on the first or last item instead of being refused. Refusing would be surprising: at camera "060", a Shift+Next would do nothing even though four cameras remain. Using Items.Count rather than intCameraMaxValue or intPage keeps the index bound tied to the list that actually exists, which is what SelectedIndex checks against.

Worked examples, with 64 cameras and intCh 16. On camera "005" (index 4), a plain click on btnNext_Click gives "006", as today. A Shift click gives index 20, which is "021". On "060" (index 59), a Shift click computes 75 and clamps to 63, giving "064". Going back, "021" with Shift gives index 4, "005", and "010" with Shift clamps from -7 to 0, giving "001". On the page buttons, a Shift click on btnNextPage_Click from page "2" of 8 lands on index 7, page "8". btnPreviousPage_Click with Shift lands on index 0. The owner's page display and grid follow through SyncOwnerPage in both cases.

The channel buttons keep their distinctive rule that the owner's channel grid is only touched when the channel actually changes. In the Shift branch I compare SelectedIndex with the target, 0 or the last index. I only assign and update dgvAddCamera.CurrentCell when they differ. So a Shift click on channel "1" is as quiet as a plain click there. I extend the existing comment on btnPreviousCh_Click to say this holds with or without Shift, so it stays accurate.

One interaction needs care. When linked registration reaches the last channel on a page that is not the last, btnAdd_Click advances the page with btnNextPage.PerformClick(). PerformClick runs btnNextPage_Click, and once that handler looks at ModifierKeys, a user holding Shift while clicking the register button would send linked mode to the last page and skip every page in between. To rule that out I move the existing one-step page logic into StepNextPage. It holds the same text comparison with intPage, the same increment and the same owner sync. Both the plain path of btnNextPage_Click and the linked path of btnAdd_Click call it. Called directly, it never looks at Shift.

For an unshifted click the linked path does the same as before. With intCh 16, camera "016", channel "16" and page "1", the next registration still starts at camera "017", page "2" and channel "1". The channel reset to index 0 right after the page step is untouched. I rewrite the comment above that call, because it describes PerformClick running the button handler and would otherwise be false.

Setting SelectedIndex in the Shift branches fires SelectedIndexChanged when the index really changes. The Load comment says those handlers already sync the owner's grids, so the owner may be updated twice, just as the text assignments in the plain paths already cause. That duplication exists today for plain clicks and is harmless, so I leave it.

Public members are not touched. cmbSetNo, cmbSetNoPage, cmbSetNoCh, intCh, intPage and intCameraMaxValue keep their names and meaning, and every caller that sets them before showing the form behaves as before. Load and the closing restore are not touched either, so the owner's grids still return to the saved start indexes. The new members are all private.

A test should pin down these cases:
- with 64 cameras and intCh 16, Shift+Next from "005" selects "021", and from "060" selects "064";
- Shift+Previous from "010" selects "001";
- Shift on the page buttons selects index 0 and Items.Count - 1;
- a Shift click on a channel button that is already at the target leaves dgvAddCamera alone;
- a linked registration at the last channel of page "1" moves to page "2" even with Shift held, not to the last page;
- unshifted clicks on all six buttons still produce the same text and indexes as before.

@@ -67,16 +67,72 @@
         #endregion
 
         /// <summary>
+        /// Shiftキーを押しながらのクリックか否か
+        /// </summary>
+        /// <returns></returns>
+        private bool IsJumpRequested()
+        {
+            // The up/down buttons take a large step instead of a single one while Shift is held.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 移動先インデックスを範囲内に収めて返す
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="step"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int GetJumpIndex(int current, int step, int count)
+        {
+            // Moves current by step and clamps the result to 0 .. count - 1, so a jump past
+            // either end stops at the first or last item instead of being refused.
+            int target = current + step;
+            if (target > count - 1) target = count - 1;
+            if (target < 0) target = 0;
+            return target;
+        }
+
+        /// <summary>
+        /// ページ表示とページ一覧の選択を登録ページに合わせる
+        /// </summary>
+        private void SyncOwnerPage()
+        {
+            //値の変更に伴いページ表示も更新
+            ((FrmMain)this.Owner).dgvSelectPage_CellClick(new object(), new DataGridViewCellEventArgs(0, cmbAddPage.SelectedIndex));
+            //選択ページ追加
+            ((FrmMain)this.Owner).dgvSelectPage.CurrentCell = ((FrmMain)this.Owner).dgvSelectPage[0, cmbAddPage.SelectedIndex];
+        }
+
+        /// <summary>
+        /// 登録ページを1つ進める
+        /// </summary>
+        private void StepNextPage()
+        {
+            // Stops when the text equals intPage. Otherwise the page goes up by one and the
+            // owner's page display and page grid follow. Shift is not looked at here, so the
+            // linked registration always advances exactly one page.
+            if (cmbAddPage.Text != intPage.ToString()) cmbAddPage.Text = (int.Parse(cmbAddPage.Text) + 1).ToString("");
+            SyncOwnerPage();
+        }
+
+        /// <summary>
         /// Noを減らす場合はこちら
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
+            if (IsJumpRequested())
+            {
+                // Shift+click moves back by intCh cameras, one page's worth of channels, and
+                // stops at "001". With intCh 16, "021" becomes "005" and "010" becomes "001".
+                cmbAddPageCamera.SelectedIndex = GetJumpIndex(cmbAddPageCamera.SelectedIndex, -Math.Max(intCh, 1), cmbAddPageCamera.Items.Count);
+            }
             // At "001" nothing changes. Otherwise "012" becomes "011", which matches an item, so
             // the combo box selects it and SelectedIndex is 10. The owner's camera grid row at
             // that index is then made current and selected.
-            if (cmbAddPageCamera.Text != "001") cmbAddPageCamera.Text = (int.Parse(cmbAddPageCamera.Text) - 1).ToString("000");
+            else if (cmbAddPageCamera.Text != "001") cmbAddPageCamera.Text = (int.Parse(cmbAddPageCamera.Text) - 1).ToString("000");
             //追加用カメラリストの選択を合わせる
             ((FrmMain)this.Owner).dgvCameraSettings.CurrentCell = ((FrmMain)this.Owner).dgvCameraSettings[0, cmbAddPageCamera.SelectedIndex];
             ((FrmMain)this.Owner).dgvCameraSettings.Rows[cmbAddPageCamera.SelectedIndex].Selected = true;
@@ -89,9 +145,15 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (IsJumpRequested())
+            {
+                // Shift+click moves forward by intCh cameras and stops at the last camera. With
+                // 64 cameras and intCh 16, "005" becomes "021" and "060" becomes "064".
+                cmbAddPageCamera.SelectedIndex = GetJumpIndex(cmbAddPageCamera.SelectedIndex, Math.Max(intCh, 1), cmbAddPageCamera.Items.Count);
+            }
             // Stops at the last camera, whose text is intCameraMaxValue in "000" format. Below it,
             // "011" becomes "012", and the owner's grid follows the new index.
-            if (cmbAddPageCamera.Text != intCameraMaxValue.ToString("000")) cmbAddPageCamera.Text = (int.Parse(cmbAddPageCamera.Text) + 1).ToString("000");
+            else if (cmbAddPageCamera.Text != intCameraMaxValue.ToString("000")) cmbAddPageCamera.Text = (int.Parse(cmbAddPageCamera.Text) + 1).ToString("000");
             //追加用カメラリストの選択を増やす
             ((FrmMain)this.Owner).dgvCameraSettings.CurrentCell = ((FrmMain)this.Owner).dgvCameraSettings[0, cmbAddPageCamera.SelectedIndex];
             ((FrmMain)this.Owner).dgvCameraSettings.Rows[cmbAddPageCamera.SelectedIndex].Selected = true;
@@ -141,14 +203,16 @@
         /// <param name="e"></param>
         private void btnPreviousPage_Click(object sender, EventArgs e)
         {
+            if (IsJumpRequested())
+            {
+                // Shift+click goes straight to the first page.
+                cmbAddPage.SelectedIndex = 0;
+            }
             // At "1" nothing changes. Otherwise "3" becomes "2". The owner's cell-click handler is
             // then called with the new row index to refresh the page display, and that row is made
             // current.
-            if (cmbAddPage.Text != "1") cmbAddPage.Text = (int.Parse(cmbAddPage.Text) - 1).ToString("");
-            //値の変更に伴いページ表示も更新
-            ((FrmMain)this.Owner).dgvSelectPage_CellClick(new object(), new DataGridViewCellEventArgs(0, cmbAddPage.SelectedIndex));
-            //選択ページ追加
-            ((FrmMain)this.Owner).dgvSelectPage.CurrentCell = ((FrmMain)this.Owner).dgvSelectPage[0, cmbAddPage.SelectedIndex];
+            else if (cmbAddPage.Text != "1") cmbAddPage.Text = (int.Parse(cmbAddPage.Text) - 1).ToString("");
+            SyncOwnerPage();
         }
 
         /// <summary>
@@ -158,13 +222,17 @@
         /// <param name="e"></param>
         private void btnNextPage_Click(object sender, EventArgs e)
         {
-            // Stops when the text equals intPage. Otherwise the page goes up by one and the
-            // owner's page display and page grid follow.
-            if (cmbAddPage.Text != intPage.ToString()) cmbAddPage.Text = (int.Parse(cmbAddPage.Text) + 1).ToString("");
-            //値の変更に伴いページ表示も更新
-            ((FrmMain)this.Owner).dgvSelectPage_CellClick(new object(), new DataGridViewCellEventArgs(0, cmbAddPage.SelectedIndex));
-            //選択ページ追加
-            ((FrmMain)this.Owner).dgvSelectPage.CurrentCell = ((FrmMain)this.Owner).dgvSelectPage[0, cmbAddPage.SelectedIndex];
+            if (IsJumpRequested())
+            {
+                // Shift+click goes straight to the last page, and the owner's page display and
+                // page grid follow as for a single step.
+                cmbAddPage.SelectedIndex = cmbAddPage.Items.Count - 1;
+                SyncOwnerPage();
+            }
+            else
+            {
+                StepNextPage();
+            }
         }
 
         /// <summary>
@@ -175,8 +243,18 @@
         private void btnPreviousCh_Click(object sender, EventArgs e)
         {
             // Unlike the camera and page buttons, the owner's channel grid is only touched when
-            // the channel actually changes.
-            if (cmbAddPageCh.Text != "1")
+            // the channel actually changes, with or without Shift.
+            if (IsJumpRequested())
+            {
+                // Shift+click goes straight to channel "1".
+                if (cmbAddPageCh.SelectedIndex != 0)
+                {
+                    cmbAddPageCh.SelectedIndex = 0;
+                    //Ch.数の選択を合わせる
+                    ((FrmMain)this.Owner).dgvAddCamera.CurrentCell = ((FrmMain)this.Owner).dgvAddCamera[0, cmbAddPageCh.SelectedIndex];
+                }
+            }
+            else if (cmbAddPageCh.Text != "1")
             {
                 cmbAddPageCh.Text = (int.Parse(cmbAddPageCh.Text) - 1).ToString("");
                 //Ch.数の選択を合わせる
@@ -191,8 +269,20 @@
         /// <param name="e"></param>
         private void btnNextCh_Click(object sender, EventArgs e)
         {
+            if (IsJumpRequested())
+            {
+                // Shift+click goes straight to the last channel, touching the owner's channel
+                // grid only when the channel changes.
+                int last = cmbAddPageCh.Items.Count - 1;
+                if (cmbAddPageCh.SelectedIndex != last)
+                {
+                    cmbAddPageCh.SelectedIndex = last;
+                    //Ch.数の選択を増やす
+                    ((FrmMain)this.Owner).dgvAddCamera.CurrentCell = ((FrmMain)this.Owner).dgvAddCamera[0, cmbAddPageCh.SelectedIndex];
+                }
+            }
             //上限値(CH数)と違うか否か
-            if (cmbAddPageCh.Text != intCh.ToString())
+            else if (cmbAddPageCh.Text != intCh.ToString())
             {
                 // Goes up by one only while below intCh. With intCh 16, "15" becomes "16" and then
                 // stops.
@@ -258,12 +348,13 @@
                         }
                         // CHの連動を0に戻してページ連動
                         cmbAddPageCamera.Text = (int.Parse(cmbAddPageCamera.Text) + 1).ToString("000");
-                        // At the last channel but not the last page, PerformClick runs
-                        // btnNextPage_Click, which moves to the next page and refreshes the
-                        // owner's page display. For example, with intCh 16, camera "016", channel
-                        // "16" and page "1", the next registration starts at camera "017", page
-                        // "2" and channel "1".
-                        btnNextPage.PerformClick();
+                        // At the last channel but not the last page, StepNextPage moves to the
+                        // next page and refreshes the owner's page display. It is called directly
+                        // rather than through the page button, so a Shift held on this click
+                        // cannot turn the single step into a jump to the last page. For example,
+                        // with intCh 16, camera "016", channel "16" and page "1", the next
+                        // registration starts at camera "017", page "2" and channel "1".
+                        StepNextPage();
                         // Sends the channel back to "1". The index change fires
                         // cmbAddPageCh_SelectedIndexChanged, which moves the owner's channel grid
                         // to row 0.
